Several start-up tests promise more in their comments than they check. That lets real regressions slip through.

- The preload test says no updater event fires on the second frame, but only counts plain updates.
- The shared-state test reloads the splash once and never checks for a duplicate instance.
- The restart test checks a card that is owned by default anyway.
- The padding and challenge tests read back only some of the values they claim to cover.
- The coin and throw tests never check that counting carries on correctly afterwards.

Each test should actually pin down the behaviour its comment describes.

These tests cover the first seconds of the game: preload, the splash, saved progress, challenge values, the prefs helpers and coins. Most of them state a rule in a comment and then check only part of it. A test like that stays green while the part it skips is broken. I want every promise in those comments backed by an assertion. No existing check gets weaker.

The first gap is the preload test. Its comment says the second frame adds no update, so the handlers stop firing after the scene change. Three counters are hooked up: updates, fixedUpdates and lateUpdates. After the second Host.Frame only updates is asserted to equal 1. If PreloadGame or Updater kept raising onFixedUpdate after the switch, the counters after two frames would be 1, 2 and 1. The present test accepts that. I will repeat the triple assertion used after the first frame, so the expected values are 1, 1 and 1. I will also assert the scene is still SplashScene, which catches a loader that fires its scene change a second time.

The second gap is the GlobalStateData test. It reloads SplashScene once and checks four things: the instance is the same object, it is alive, the cross interstitial is hidden, and the banner has shown only once. The usual failure of a keep-first singleton is a second copy left over, or a bug that shows up only from the second reload on, so one reload is not enough. I will reload the splash twice in a loop. On each pass I will check the same things as now, plus two more:
- interstitialShown is still true;
- exactly one GlobalStateData exists in the scene, which Assert.Single over Object.FindObjectsOfType confirms;

Object here resolves to UnityEngine.Object, because apart from Xunit only the UnityEngine namespaces are imported. The comment says the interstitial must "stay" hidden, so I also assert it is hidden before the first reload. The comment will be reworded to cover repeated reloads.

The restart test is weaker than it looks. After Host.Reset and LoadItems it checks GetCards(0) equals 1. That is the default for a fresh save, so it would pass even if the restart threw away the stored data. Only GetLevelTries(2) proves anything today. I will do four things:
- check the try is counted in memory before quitting;
- check two untouched counters are still 0 after the restart: GetCards(1) and GetLevelTries(0);
- compare the stored text after LoadItems with the expected saved state, where cardsFound is 1,0,0,0,0, challenges is 0,0,0 and levelTries is 0,0,1;
- extend the comment to say why card 0 alone proves nothing.

This catches a restart that reads the value correctly but writes defaults back over it. It also catches one that spreads the try to the wrong slot.

Could the stored-text check fail for the wrong reason? For GetLevelTries(2) to be 1 after Host.Reset, the try must already have been persisted by AddLevelTries or by quit. So by the time LoadItems has run, the stored text must carry it. The check only pins down what the existing assertion already relies on.

In the padding test the stored JSON has two cards, one challenge and no levelTries at all. The existing final assertion checks the re-saved text. The getters are checked only for cards 1 and 4 and challenge 0. The stored text and the in-memory lists can come apart. One example is an implementation that saves the padded text but keeps the short list in memory; its GetLevelTries(2) would fail on the index. I will read the in-memory values through the getters too:
- GetCards(0) is 1, and GetCards(2) is 0;
- GetChallenge(1) and GetChallenge(2) are 0;
- GetLevelTries(0) and GetLevelTries(2) are 0.

The comment talks only about short lists, yet levelTries is missing from the stored JSON entirely. I will say so in the comment.

The challenge test checks the cap only while the value is below it: 3, then 2 is ignored, then 5 is ignored, then 4 is taken. Two cases stay open. One is what happens once the value sits at 4: asking for 5, or for a lower value like 1, must leave it at 4. The other is whether SetChallenge touches only the index it is given. Take an implementation that writes to every slot. Today, setting index 1 to 3 and then 4 passes, even though GetChallenge(0) would then read 4. With the new checks that GetChallenge(0) and GetChallenge(2) stay 0, it fails. Play.Start with a fresh start gives zero challenges, as the first-run test shows, so 0 is the right expectation. The comment gets a sentence for both cases.

The prefs test says a SaveThrows call without an argument resets the count to 0. After that it stops, so it never shows that counting resumes normally. A helper that stored a negative sentinel and read it back as 0 would pass. So would a later call that silently failed. I will call SaveThrows(5) once more and expect 1.

The bottle data is checked with a single save. A second SaveBottleData with different values, 4, "Rifle", 5, 1 and 12, must replace all five fields. That catches a helper that writes only new keys or keeps the old name. The tuple uses the same literal shapes as the existing assertion, so it compiles against the same field types. These changes stay within the one test block, and I will extend its comment.

The coins test ends with the label showing 30. Its comment already says spending is not counted in the running total. I will continue from there:
- add 5 through the static call;
- spend 35 through the instance, exactly the balance, which avoids any question about overspending;
- expect a balance of 0 and a total of 55, since 50 + 5 = 55 and the spend is not counted;
- after one more frame, expect the label to read "0".

This proves the label keeps following the balance rather than updating once. It also proves the total keeps ignoring spends after the first frame. A short comment in the new lines explains the numbers, and the existing top comment stays true.

I considered splitting the extra cases into new test methods. But each addition continues the state the existing test has already built, and the comments tie each promise to its test, so extending in place keeps every rule next to its check. No production code changes, and no existing assertion is removed or loosened.

@@ -38,23 +38,33 @@
         Assert.Equal(new[] { 1, 1, 1 }, new[] { updates, fixedUpdates, lateUpdates });
         Assert.Equal("SplashScene", Play.Scene);
         Host.Frame();
-        Assert.Equal(1, updates);
+        // None of the three handlers may fire on the second frame, and the loader must not
+        // switch scenes again.
+        Assert.Equal(new[] { 1, 1, 1 }, new[] { updates, fixedUpdates, lateUpdates });
+        Assert.Equal("SplashScene", Play.Scene);
     }
 
     [Fact]
     public void GlobalStateDataKeepsTheFirstInstanceAcrossSceneLoads()
     {
         Play.Start();
-        // Reloading the splash must keep the same live GlobalStateData. The cross interstitial
-        // must stay hidden and the banner must not show a second time.
+        // Each reload of the splash must keep the same live GlobalStateData and leave no second
+        // copy behind. The cross interstitial must stay hidden and the banner must not show a
+        // second time, however often the splash is loaded.
         var first = GlobalStateData.Instance;
         Assert.True(first.interstitialShown);
-        SceneManager.LoadScene("SplashScene");
-        Host.Run(1);
-        Assert.Same(first, GlobalStateData.Instance);
-        Assert.True(first);
         Assert.False(Play.Find("CrossAdInterstitial").activeSelf);
-        Assert.Equal(1, Play.Count("AdMob banner bus_banner shown"));
+        for (int load = 1; load <= 2; load++)
+        {
+            SceneManager.LoadScene("SplashScene");
+            Host.Run(1);
+            Assert.Same(first, GlobalStateData.Instance);
+            Assert.True(first);
+            Assert.True(first.interstitialShown);
+            Assert.Single(Object.FindObjectsOfType<GlobalStateData>());
+            Assert.False(Play.Find("CrossAdInterstitial").activeSelf);
+            Assert.Equal(1, Play.Count("AdMob banner bus_banner shown"));
+        }
     }
 
     [Fact]
@@ -64,23 +74,36 @@
         // challenges and three try counters.
         Play.Start();
         Assert.Equal("{\"cardsFound\":[1,0,0,0,0],\"challenges\":[0,0,0],\"levelTries\":[0,0,0]}", PlayerPrefsData.GetLoadItems());
-        // A level try added before quit must still be there after Reset and LoadItems.
+        // A level try added before quit must still be there after Reset and LoadItems. Card 0 is
+        // owned by default, so the stored text and the untouched counters show that the restart
+        // read the saved progress instead of starting over or overwriting it.
         SaveItems.AddLevelTries(2, 1);
+        Assert.Equal(1, SaveItems.GetLevelTries(2));
         Play.Do("quit");
         Host.Reset();
         SaveItems.LoadItems();
         Assert.Equal(1, SaveItems.GetCards(0));
+        Assert.Equal(0, SaveItems.GetCards(1));
+        Assert.Equal(0, SaveItems.GetLevelTries(0));
         Assert.Equal(1, SaveItems.GetLevelTries(2));
+        Assert.Equal("{\"cardsFound\":[1,0,0,0,0],\"challenges\":[0,0,0],\"levelTries\":[0,0,1]}", PlayerPrefsData.GetLoadItems());
     }
 
     [Fact]
     public void StoredProgressIsRestoredAndShortListsArePadded()
     {
-        // Stored lists shorter than the defaults are padded with zeros to 5, 3 and 3 entries.
+        // Stored lists shorter than the defaults are padded with zeros to 5, 3 and 3 entries, and
+        // a list missing from the stored text, here levelTries, is filled with zeros as well.
         Play.Start(() => PlayerPrefsData.SaveLoadItems("{\"cardsFound\":[1,1],\"challenges\":[2]}"));
+        Assert.Equal(1, SaveItems.GetCards(0));
         Assert.Equal(1, SaveItems.GetCards(1));
+        Assert.Equal(0, SaveItems.GetCards(2));
         Assert.Equal(0, SaveItems.GetCards(4));
         Assert.Equal(2, SaveItems.GetChallenge(0));
+        Assert.Equal(0, SaveItems.GetChallenge(1));
+        Assert.Equal(0, SaveItems.GetChallenge(2));
+        Assert.Equal(0, SaveItems.GetLevelTries(0));
+        Assert.Equal(0, SaveItems.GetLevelTries(2));
         Assert.Equal("{\"cardsFound\":[1,1,0,0,0],\"challenges\":[2,0,0],\"levelTries\":[0,0,0]}", PlayerPrefsData.GetLoadItems());
     }
 
@@ -88,7 +111,8 @@
     public void ChallengeProgressOnlyRisesAndNeverPastFour()
     {
         // SetChallenge only raises a value and never past 4. Setting 3, then 2, then 5 leaves 3,
-        // and setting 4 is accepted.
+        // and setting 4 is accepted. Once at 4, neither 5 nor a lower value moves it, and the
+        // other challenges keep their 0.
         Play.Start(toSplash: false);
         SaveItems.LoadItems();
         SaveItems.SetChallenge(1, 3);
@@ -97,6 +121,12 @@
         Assert.Equal(3, SaveItems.GetChallenge(1));
         SaveItems.SetChallenge(1, 4);
         Assert.Equal(4, SaveItems.GetChallenge(1));
+        SaveItems.SetChallenge(1, 5);
+        Assert.Equal(4, SaveItems.GetChallenge(1));
+        SaveItems.SetChallenge(1, 1);
+        Assert.Equal(4, SaveItems.GetChallenge(1));
+        Assert.Equal(0, SaveItems.GetChallenge(0));
+        Assert.Equal(0, SaveItems.GetChallenge(2));
     }
 
     [Fact]
@@ -105,7 +135,8 @@
         Play.Start(toSplash: false);
         Assert.Equal(0, PlayerPrefsData.GetBalloon());
         // Totals add: 120 + 30 = 150. Two SaveThrows(5) calls give 2, so each call counts one
-        // throw, and a call without an argument resets the count to 0.
+        // throw, and a call without an argument resets the count to 0, after which counting
+        // starts again from 1. A second bottle save replaces every field of the first.
         PlayerPrefsData.SaveTotalCoins(120);
         PlayerPrefsData.SaveTotalCoins(30);
         Assert.Equal(150, PlayerPrefs.GetInt("totalcoins"));
@@ -114,9 +145,14 @@
         Assert.Equal(2, PlayerPrefsData.GetThrows());
         PlayerPrefsData.SaveThrows();
         Assert.Equal(0, PlayerPrefsData.GetThrows());
+        PlayerPrefsData.SaveThrows(5);
+        Assert.Equal(1, PlayerPrefsData.GetThrows());
         PlayerPrefsData.SaveBottleData(3, "Gun", 7, 2, 9);
         var bottle = PlayerPrefsData.GetBottleData();
         Assert.Equal((3, "Gun", 7, 2, 9), (bottle.id, bottle.Name, bottle.Power, bottle.Rate, bottle.Ammo));
+        PlayerPrefsData.SaveBottleData(4, "Rifle", 5, 1, 12);
+        bottle = PlayerPrefsData.GetBottleData();
+        Assert.Equal((4, "Rifle", 5, 1, 12), (bottle.id, bottle.Name, bottle.Power, bottle.Rate, bottle.Ammo));
     }
 
     [Fact]
@@ -134,5 +170,13 @@
         Assert.Equal(50, PlayerPrefs.GetInt("totalcoins"));
         Host.Frame();
         Assert.Equal("30", Play.Get<Text>("CoinsText").text);
+        // Adding 5 and spending all 35 empties the balance. The total only gains the 5, giving
+        // 55, and the label follows the balance down to 0 on the next frame.
+        CoinsController.AddCoin(5);
+        coins.UseCoins(35);
+        Assert.Equal(0, coins.GetCoins());
+        Assert.Equal(55, PlayerPrefs.GetInt("totalcoins"));
+        Host.Frame();
+        Assert.Equal("0", Play.Get<Text>("CoinsText").text);
     }
 }
